Notices do not always sit where their own position says. An image request that is dropped in DIM mode still changes how the text notice left on screen is placed at the next window resize. An image toast first built for one of IMAGE and BGIMAGE keeps that place when the other is requested, and a full-window image toast keeps its old size after a resize. Each notice should follow its own position at the current window size, and a dropped request should change nothing. The text holder's placement rule should also be stated only once. Public calls stay as they are.

The class keeps one field, currentPosition, and several parts of it treat that field as the position of whatever is on screen. The resize handler reads it to choose between a full-window holder and a strip, and the comment above Show says the timer tick reads it too. That only works if the field really describes the visible notice, and today it does not always do so.

Show assigns currentPosition before it decides whether to accept the request. In DIM show mode, an IMAGE or BGIMAGE request is logged and dropped unless the settings tile has focus, and the comment there says plainly that a text notice already shown stays up. So the old notice survives while the field already names the refused one. The early return is right; the early assignment is the mistake.

Take an LT text notice in landscape with a left-to-right interface. Its holder is at (0, 0) and covers WINDOW_WIDTH by WINDOW_HEIGHT. An IMAGE request arrives and is dropped, then the window resizes. Under the present lines AngleChanged compares IMAGE with LT, takes the other arm, and moves the holder to x SIDEBAR_FOLDED_WIDTH with a height of 84. With the field left alone on a dropped request, the comparison still sees LT and the holder stays full-window.

The timer side deserves the same care. The tick consults the same field, and probably treats BGIMAGE as something it should not tear down, in which case a dropped BGIMAGE request could also keep a text notice up past its time. I do not need to touch the tick for that: once the field changes only on acceptance, every reader of it sees the right notice.

To get there I read the requested position into a local, test the drop rule against that local, and assign the field only after the rule has let the request through. IsImageToastPopupCase currently looks at the field, so it has to take the position as an argument. The alternative of saving the old value and restoring it before the return would work too, but it leaves a moment where the field lies, and any further early return would have to remember the restore.

The second fault is in the image toast. Its constructor stores the position and uses it once to pick the size, the place, the paddings of 6 and the RightCenter alignment. The object is then kept across calls, as the header comment says, so whichever of the two positions comes first decides the layout for good. A BGIMAGE request followed by an IMAGE request puts the second message in the corner frame; the reverse order leaves a notification-bar message inside a full-window layout.

I considered letting the existing object switch position. Size and place are easy to reassign, but the IMAGE branch also sets three paddings and an alignment, and the BGIMAGE branch relies on whatever the layout starts with. Going back would mean capturing or guessing those starting values. Replacing the object when the position differs avoids that entirely, because the constructor already produces the correct layout for each case.

So Show asks the kept toast whether it was built for the current position. If it was not, the toast is taken off the layer, disposed and cleared, and the existing null check then builds a new one. For BGIMAGE followed by IMAGE, that gives a full-window layout with right-centre alignment instead of the corner frame. For BGIMAGE followed by BGIMAGE nothing is rebuilt, so the normal repeated case keeps its in-place update.

The replacement has one visible consequence: a new image toast starts transparent and fades in once its icon is loaded, so a switch between the two positions removes the old picture at once and fades the new one in. I find that acceptable, since the two live in different places and sliding one into the other would look stranger. The check sits inside the branch that already requires both URLs, so a request with a missing image never throws away a toast it cannot replace.

The third fault is about size. UpdateSize moves only a BGIMAGE toast, on the ground that IMAGE always covers the whole window. It does cover the window it was built for, but its UnitSize is set only in the constructor. The holder code reads WINDOW_WIDTH and WINDOW_HEIGHT again on every resize, which strongly suggests that those values follow the orientation, though I still have to confirm that in GUIDef.

Suppose the window is 480 by 270 units and turns to 270 by 480. Today an IMAGE toast built before the turn stays 480 by 270, and its right-centre alignment works inside a box wider than the window. With the placement applied again on each UpdateSize call, the box becomes 270 by 480. Since the alignment belongs to the outer layout, that layout has to be laid out again as well, not just the background frame, so UpdateSize calls UpdateLayout on itself first and then on layoutBG as before.

I want the constructor and UpdateSize to share one placement method, so that the two cannot drift apart again. The same argument applies to the text holder. CreatePopup and AngleChanged carry the same conditional expressions side by side, with a comment asking people to change both together. A single method taking whether the holder fills the window replaces both copies and keeps the values: 70 in portrait, 84 otherwise, and x 0 in RTL. CreatePopup passes its center flag and AngleChanged passes the LT comparison, just as each decides now.

Nothing changes for the callers. The widget manager goes through the shared Instance for Show, the hide calls and UpdateImageToastPopup, and all of those keep their signatures. The only differences it can notice are the ones wanted: image toasts in the requested place and at the current size, and text notices undisturbed by dropped requests. The header comment and the comments on Show, AngleChanged and UpdateSize need rewording, because each describes the old arrangement.

A test should pin the three sequences: an LT notice, a dropped IMAGE request and a resize, with the holder still full-window; BGIMAGE then IMAGE and the reverse, each ending with the size and place of the last request; and an IMAGE toast across an orientation change, with its size equal to the new window. Two guards belong beside them: two BGIMAGE requests in a row should reuse the same toast, and a bottom strip should keep its height of 84 in landscape and 70 in portrait in both layout directions.

@@ -3,8 +3,8 @@
  * each ToastPopup. A MIDDLE notice is built as a PopupToast and passed to ShowLauncherToastEvent
  * without being placed here. Other text notices go on a private top layer, inside a holder
  * component that either fills the window or forms a strip above the bottom edge beside the folded
- * sidebar. IMAGE and BGIMAGE notices use the nested ImageToastPopup, which is kept and updated
- * across calls instead of being rebuilt. One shared timer, rearmed by each non-MIDDLE Show,
+ * sidebar. IMAGE and BGIMAGE notices use the nested ImageToastPopup, updated in place between
+ * equal positions and rebuilt for a new one. One shared timer, rearmed by each non-MIDDLE Show,
  * removes the text notice when it ticks, and a window resize handler recomputes the holder and
  * image toast geometry.
  */
@@ -58,24 +58,26 @@
         }
 
         /// <summary>
-        /// currentPosition is set before any other step because IsImageToastPopupCase, AngleChanged
-        /// and the timer tick all read it.
+        /// currentPosition describes the notice on screen and is read by AngleChanged and the timer
+        /// tick, so it is set only after the request has been accepted.
         /// </summary>
         public void Show(ToastPopup toastPopup)
         {
-            FSLogger.InfoC("%s1", FSLogger.GetEnumName(toastPopup.ToastPosition()));
-            currentPosition = toastPopup.ToastPosition();
+            ToastPopup.Position requestedPosition = toastPopup.ToastPosition();
+            FSLogger.InfoC("%s1", FSLogger.GetEnumName(requestedPosition));
 
             // wakeup을 처리하는 경우 AppKill 인지 바로 Show 할지 몰라, 일단 state 체크 후 Show 한다
             string focusedID = CurrentState.FocusedTile?.ID ?? "";
             // In DIM show mode an IMAGE or BGIMAGE notice is dropped unless the settings tile has
-            // focus. This returns before DestroyPopup, so any text notice already shown stays up.
+            // focus. This returns before DestroyPopup, so any text notice already shown stays up
+            // and currentPosition must go on describing it.
             if (CurrentState.GetShowModeState(CurrentState.CurrentMode) == ShowModeState.DIM
-                && IsImageToastPopupCase() && focusedID!= GUIDef.SETTING_TILE_ID)
-            {
-                FSLogger.ErrorC("ignore home&%s1", FSLogger.GetEnumName(currentPosition));
+                && IsImageToastPopupCase(requestedPosition) && focusedID!= GUIDef.SETTING_TILE_ID)
+            {
+                FSLogger.ErrorC("ignore home&%s1", FSLogger.GetEnumName(requestedPosition));
                 return;
             }
+            currentPosition = requestedPosition;
 
             // Removes only the previous text toast and its holder and stops the timer; the image
             // toast is left in place so it can be updated below.
@@ -109,7 +111,7 @@
                 }
                 layer.RaiseToTop();
 
-                if (IsImageToastPopupCase())
+                if (IsImageToastPopupCase(currentPosition))
                 {
                     FSLogger.InfoC("%s1 / %s2", toastPopup.ImageUrl(), toastPopup.BGImageUrl());
 
@@ -118,6 +120,15 @@
                     // still run.
                     if (!string.IsNullOrEmpty(toastPopup.ImageUrl()) && !string.IsNullOrEmpty(toastPopup.BGImageUrl()))
                     {
+                        // Padding and alignment are fixed when the image toast is built, so one
+                        // built for the other position is replaced instead of updated.
+                        if (imageToast != null && !imageToast.IsBuiltFor(currentPosition))
+                        {
+                            layer.Remove(imageToast);
+                            imageToast.Dispose();
+                            imageToast = null;
+                        }
+
                         // A new image toast starts at opacity 0 and fades in from
                         // ImageBox_ResourceReady once its icon has loaded.
                         if (imageToast == null)
@@ -171,26 +182,38 @@
             }
         }
 
-        private bool IsImageToastPopupCase()
-        {
-            return currentPosition == ToastPopup.Position.IMAGE || currentPosition == ToastPopup.Position.BGIMAGE;
-        }
-
-        /// <summary>
-        /// Recomputes the holder geometry with the same formulas CreatePopup uses, so both must
-        /// change together. In RTL the strip starts at x 0 instead of after the folded sidebar, and
-        /// its height is 70 in portrait mode or 84 otherwise.
+        private bool IsImageToastPopupCase(ToastPopup.Position position)
+        {
+            return position == ToastPopup.Position.IMAGE || position == ToastPopup.Position.BGIMAGE;
+        }
+
+        /// <summary>
+        /// Places the holder over the full window or as a strip. In RTL the strip starts at x 0
+        /// instead of after the folded sidebar, and its height is 70 in portrait mode or 84
+        /// otherwise.
+        /// </summary>
+        private void ApplyHolderGeometry(bool fullWindow)
+        {
+            if (fullWindow)
+            {
+                rect.UnitPosition = new UnitPosition(0, 0);
+                rect.UnitSize = new UnitSize(GUIDef.WINDOW_WIDTH, GUIDef.WINDOW_HEIGHT);
+            }
+            else
+            {
+                rect.UnitPosition = new UnitPosition(SystemProperty.Instance.UIDirection == UIDirection.RTL ? 0 : GUIDef.SIDEBAR_FOLDED_WIDTH, 0);
+                rect.UnitSize = new UnitSize(GUIDef.WINDOW_WIDTH - GUIDef.SIDEBAR_FOLDED_WIDTH, CurrentState.PortraitMode ? 70 : 84);
+            }
+        }
+
+        /// <summary>
+        /// Fits the text holder and the image toast to the new window size.
         /// </summary>
         void AngleChanged(object sender, Window.ResizedEventArgs e)
         {
             if (rect != null && toast != null)
             {
-                rect.UnitPosition = currentPosition == ToastPopup.Position.LT
-                                       ? new UnitPosition(0, 0)
-                                       : new UnitPosition(SystemProperty.Instance.UIDirection == UIDirection.RTL ? 0 : GUIDef.SIDEBAR_FOLDED_WIDTH, 0);
-                rect.UnitSize = currentPosition == ToastPopup.Position.LT
-                                       ? new UnitSize(GUIDef.WINDOW_WIDTH, GUIDef.WINDOW_HEIGHT)
-                                       : new UnitSize(GUIDef.WINDOW_WIDTH - GUIDef.SIDEBAR_FOLDED_WIDTH, CurrentState.PortraitMode ? 70 : 84);
+                ApplyHolderGeometry(currentPosition == ToastPopup.Position.LT);
                 rect.UpdateLayout();
             }
             if (imageToast != null)
@@ -251,15 +274,8 @@
         {
             if (rect == null)
             {
-                rect = new Component
-                {
-                    UnitPosition = center
-                                ? new UnitPosition(0, 0)
-                                : new UnitPosition(SystemProperty.Instance.UIDirection == UIDirection.RTL ? 0 : GUIDef.SIDEBAR_FOLDED_WIDTH, 0),
-                    UnitSize = center
-                            ? new UnitSize(GUIDef.WINDOW_WIDTH, GUIDef.WINDOW_HEIGHT)
-                            : new UnitSize(GUIDef.WINDOW_WIDTH - GUIDef.SIDEBAR_FOLDED_WIDTH, CurrentState.PortraitMode ? 70 : 84)
-                };
+                rect = new Component();
+                ApplyHolderGeometry(center);
                 layer.Add(rect);
             }
 
@@ -448,21 +464,15 @@
                 this.urlBG = urlBG;
                 this.position = position;
 
+                ApplyPlacement();
+
                 // for fullscreen
                 if (position == ToastPopup.Position.IMAGE)
                 {
-                    UnitSize = new UnitSize(GUIDef.WINDOW_WIDTH, GUIDef.WINDOW_HEIGHT);
-                    UnitPosition = new UnitPosition(0, 0);
                     LayoutParam.Padding.Top = 6; // 12-6 GUI
                     LayoutParam.Padding.Left = 6; // 12-6 GUI
                     LayoutParam.Padding.Right = 6; // 12-6 GUI
                     LayoutParam.Align = Aligns.RightCenter;
-                }
-                // for bgicon : notibar
-                else if (position == ToastPopup.Position.BGIMAGE)
-                {
-                    UnitSize = defaultSize;
-                    UnitPosition = GetUnitPosition();
                 }
 
                 // The background frame carries the background image and contains both the icon
@@ -594,15 +604,41 @@
             }
 
             /// <summary>
-            /// Only BGIMAGE needs repositioning because its corner depends on UI direction and
-            /// portrait mode; IMAGE always covers the whole window.
+            /// The position is fixed at construction; a toast for another one must be built anew.
+            /// </summary>
+            public bool IsBuiltFor(ToastPopup.Position requestedPosition)
+            {
+                return position == requestedPosition;
+            }
+
+            /// <summary>
+            /// IMAGE covers the whole current window; BGIMAGE keeps its own size in a corner that
+            /// depends on UI direction and portrait mode.
+            /// </summary>
+            private void ApplyPlacement()
+            {
+                // for fullscreen
+                if (position == ToastPopup.Position.IMAGE)
+                {
+                    UnitSize = new UnitSize(GUIDef.WINDOW_WIDTH, GUIDef.WINDOW_HEIGHT);
+                    UnitPosition = new UnitPosition(0, 0);
+                }
+                // for bgicon : notibar
+                else if (position == ToastPopup.Position.BGIMAGE)
+                {
+                    UnitSize = defaultSize;
+                    UnitPosition = GetUnitPosition();
+                }
+            }
+
+            /// <summary>
+            /// Re-applies the placement for the current window. The outer layout is refreshed too,
+            /// because it aligns the background frame inside the window.
             /// </summary>
             public void UpdateSize()
             {
-                if (position == ToastPopup.Position.BGIMAGE)
-                {
-                    UnitPosition = GetUnitPosition();
-                }
+                ApplyPlacement();
+                UpdateLayout();
                 layoutBG.UpdateLayout();
             }
 
